The NetworkView GetComponent block is harder to read than its job warrants. Runtime types are written with their full namespace on every field although other names from the same place are used short, the Error trigger name is typed separately where it is registered and where it is fired, and three simple statements sit under nested regions and a bare brace block. Tidy this up so the trigger name has a single source and the method reads straight through. Existing graphs must see no difference: same public fields, parameter names, trigger names, messages and order of outputs.

The block does very little: it looks up a component by type name, stores it in `result`, echoes the name to `typeOut` and fires the default trigger. The lines around that work are much heavier than the work itself. Every public field spells out `Obvobex.Elrivik.Runtime.Variable`, the base class and the entry attribute carry the same prefix, and the end of `In` wraps three statements in five regions plus a brace block that scopes nothing. A reader has to strip all that away to see that the flow is linear.

One of these repetitions is more than cosmetic. `"Error"` is passed to `RegisterOutputTrigger` in `OnInitializeDefaultData` and typed again in `ActivateTrigger` inside `In`. The two strings have to match for the error path to reach anything wired to that output, yet the compiler has no opinion on whether they do. A slip in either place would compile and probably only show up as an error output that never fires. A private constant, `ErrorTrigger`, used at both sites ties them together. Its value stays `"Error"`, because graphs are probably wired by that name.

I leave `"Exit"` as a literal. It is registered once, and the success path fires through `ActivateTrigger()` with no argument, so there is no second spelling in these lines to keep in step. A constant for it would add a name without removing a duplicate. I also keep the constant private, so that it does not join the public fields, which look like the block's parameter surface. If the runtime inspects non-public static fields too, it would see one more, but I consider that unlikely and worth only a quick look in the editor.

For the type names, the file already shows the way: `Parameter` and `VariableType` are written short directly beside the fully qualified `Variable`, so the short style is established here. `Variable`, `LogicBlock` and `EntryTrigger` can follow it, and so can `Component` and `Obsolete`. These resolve to the same types through the imports, so the metadata on the class and fields is the same. The thing to check is that no short name is ambiguous between the imported namespaces, and a plain compile settles that.

In the method tail I flatten the structure but not the semantics. The lookup still comes first, then the echo, then the trigger, since anything listening on the trigger should find both outputs already set. I considered folding `__typeIn` into the call, or echoing `__typeIn` instead of reading `typeIn.Value` again. The comment there says the raw input is echoed on purpose, so I keep both the statement and the comment as they are. Dropping the region titles loses nothing, because each one only restates the code beneath it.

Take a valid NetworkView with `typeIn` holding `"Rigidbody"`. Under the present lines `result` receives whatever `GetComponent("Rigidbody")` returns, `typeOut` receives `"Rigidbody"`, and the default trigger fires. Under the new lines the same three statements run in the same order with the same values. If no such component is attached, the lookup result is still stored as it comes back, and the default trigger still fires, because neither form inspects it.

Now take a missing instance. Today `errorMessage` becomes `"NetworkView Instance is NULL"`, `ActivateTrigger("Error")` runs and the method returns. Afterwards the message is the same and the argument is `ErrorTrigger`, which the compiler substitutes with the same `"Error"`. The return still follows directly, so the lookup is not reached and the default trigger does not fire on that path.

A test worth having would pin the outside of the block, not its layout. It should check that the registered outputs are `"Exit"` and `"Error"` in that order, that a null instance fires `"Error"` with the existing message, and that a successful lookup sets `result` and `typeOut` before the default trigger fires. It could also confirm that the five public fields keep their names and their `Parameter` settings, since saved graphs probably depend on them.

@@ -17,27 +17,30 @@
     " - type (String)\r\n" +
     " - result (Component)\r\n")]
   [VisualLogicBlockAttribute("GetComponent", "UnityEngine/NetworkView", ParentName = "[Inherited] NetworkView Do")]
-  [System.ObsoleteAttribute]
-  public class NetworkViewGetComponentDo1 : Obvobex.Elrivik.Runtime.LogicBlock
+  [Obsolete]
+  public class NetworkViewGetComponentDo1 : LogicBlock
   {
+    // The name under which the error output is registered and fired.
+    private const string ErrorTrigger = "Error";
+
     // Default data
-    public Obvobex.Elrivik.Runtime.Variable NetworkViewIn = null;
+    public Variable NetworkViewIn = null;
     [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
-    public Obvobex.Elrivik.Runtime.Variable errorMessage = null;
+    public Variable errorMessage = null;
     [Parameter(VariableType.Input, typeof(string), Name = "type")]
-    public Obvobex.Elrivik.Runtime.Variable typeIn = null;
+    public Variable typeIn = null;
     [Parameter(VariableType.Output, typeof(string), Name = "type")]
-    public Obvobex.Elrivik.Runtime.Variable typeOut = null;
-    [Parameter(VariableType.Output, typeof(UnityEngine.Component), Name = "result")]
-    public Obvobex.Elrivik.Runtime.Variable result = null;
+    public Variable typeOut = null;
+    [Parameter(VariableType.Output, typeof(Component), Name = "result")]
+    public Variable result = null;
 
     public override void OnInitializeDefaultData()
     {       
       RegisterOutputTrigger("Exit");
-      RegisterOutputTrigger("Error");
+      RegisterOutputTrigger(ErrorTrigger);
     }   
     
-    [Obvobex.Elrivik.Runtime.EntryTrigger]
+    [EntryTrigger]
     public void In()
     {
       // Null and non-NetworkView values both become null here, so either one stops the block on
@@ -48,7 +51,7 @@
       {
         // required parameter check: NetworkViewIn
         errorMessage.Value = "NetworkView Instance is NULL";
-        ActivateTrigger("Error");
+        ActivateTrigger(ErrorTrigger);
         return;
       }
       
@@ -56,27 +59,13 @@
       // lookup.
       string __typeIn = (string)typeIn.Value;
       
-      #region Method call code block
+      result.Value = __NetworkView.GetComponent(__typeIn);
       
-      #region Call method
-      {       
-        #region Component UnityEngine.NetworkView.GetComponent(String type)
-        result.Value = __NetworkView.GetComponent(__typeIn);
-        #endregion
-      }
-      #endregion
-      
-      #region Set output parameters
       // The raw input value is echoed, not the cast local, so the output matches exactly what was
       // wired in.
       typeOut.Value = typeIn.Value;
-      #endregion
       
-      #region Output signals
       ActivateTrigger();
-      #endregion
-
-      #endregion
     }
   }
 }
